The CMV50 status dialog only ever shows the latest reading of the sensor sync register. Refresh replaces every Din row, so someone chasing an intermittent sync loss has to remember which of the 23 lines were failing before. Keep a timed history beside the rows for as long as the dialog is open: the first reading as a starting point, then each line that loses or gains sync, or a note that nothing changed. Users should be able to empty it. The existing rows and Refresh must stay as they are; a wider window is fine.

The dialog is a snapshot. Load reads the sync register, status_cmv50 puts one label per Din line into groupBox1, and Refresh disposes those labels and reruns the load handler. Nothing but the text of a label keeps the register value after status_cmv50 returns, because the parsed number lives in a local variable. As soon as the new rows are up, the earlier state is gone from both the screen and the form.

That hurts most in the situation where Refresh matters. A line that is steadily out of sync is obvious from a single read. A line that drops out now and then is only found by reading repeatedly and comparing, and today the comparison is left to the user's memory across 23 rows. The form already has both values in hand at different moments, so it can do the comparing itself.

Two reads show the gap. Suppose the first register value is 000005 and the next is 000004. The bits for Din0 and Din2 are set first, then only the one for Din2. At present the first read draws 23 rows with those two marked failed, and Refresh draws 23 new rows with only Din2 failed. Nothing says that Din0 has just recovered.

With a history the same reads leave a trail. The first adds a time followed by "Starting read, 2 of 23 failed", and the second adds a time followed by "Din0 gained sync". A third read of 000004 adds "No change, 1 of 23 failed". If a fourth returns 000404, bit 10 has become set, so the entry is "Din10 lost sync". The rows are drawn as before in every case.

I want an entry even when nothing moves. Without it, pressing Refresh on a stable camera looks the same as Refresh doing nothing, and the user cannot tell how many good reads lie between two events. One short line with the failure count settles that. A read with changes does not need the count as well, since its entries name the lines and the rows show the full state.

The form has to remember the previous register value, and a nullable long fits. Null means there is nothing to compare with, which is different from zero, where every line is in sync. If I started from zero instead, the first read of 000005 would claim that Din0 and Din2 lost sync, when in fact nobody knows what state they were in before the dialog opened.

The recording belongs at the end of status_cmv50, after the last row is added. If a camera read or a parse throws earlier, the call is never reached, so neither the list nor the remembered value moves. The next successful read is then compared with the last successful one, which is the useful comparison. Recording straight after the parse could log a state whose rows never got drawn.

The camera type needs some care. The load handler only reads for type 0048, and for anything else it leaves the rows out. If the type changes while the dialog is open and later returns to 0048, the remembered value may well belong to another camera. So the other branch clears it, and the next 0048 read becomes a new starting point. The entries already written stay, because they were true when they were logged.

Only the bits that have rows may count. The row loop runs k from 1 while it is below 24, which is 23 lines, and the history has to cover the same ones. I put that number in a constant, DINLINES, and use it in both loops so they cannot drift apart. The row loop still makes the same 23 passes. A reading of 800004 after 000004 differs only in bit 23, which has no row, so it is logged as no change.

I considered extra text or colour on the Din labels, or another label per row. Both disturb something that others use: the main window opens this form, frmSyncCMV50 derives from it, and a test reads the controls of groupBox1. New entries in that collection could upset a count, and Refresh disposes the labels there anyway. A separate group box with a list in it leaves groupBox1 holding exactly what it holds now.

Placement follows from that. Row positions are computed in code when the form loads, while the form itself scales with its font, so shrinking the status box to make space underneath would probably cut off rows on some displays. I put the history to the right instead, at the same 352 by 903 size with a gap of 12, and the client width goes from 391 to 740. The height stays at 940.

The derived form is the one place where this can show up unexpectedly. frmSyncCMV50 inherits the history box and, unless it sets its own size, the wider window too. If it does set a size or places controls of its own to the right of the status box, the history may be clipped or overlapped. That still has to be checked by opening it, though the rows themselves are unaffected.

Clearing empties the list but keeps the remembered value. The rows on screen still show that reading, so the next Refresh should be compared with it; forgetting it would hide a change that happens right after a clear. I leave the list without a limit, since it only grows when the dialog loads or someone presses Refresh, and goes away with the dialog. New entries go at the bottom, and the list scrolls to the last one.

A test should pin the sequence 000005, 000004, 000004 and the three entries it gives, ignoring the time prefix. It should also cover a change in bit 22, which must be logged, and one in bit 23, which must not. Clearing between two differing reads should still log the difference, and a spell with another camera type should make the next 0048 read a starting one. Finally, groupBox1 should hold the same labels and button after a refresh as it does today.

@@ -3,7 +3,8 @@
  * camera of type 0048 has its sync register read through strings.ReadCamera and parsed as hex.
  * status_cmv50 then adds one label for the raw register value and one label per Din input line,
  * built from the register's low 23 bits. Refresh removes and disposes those labels, then reruns
- * the load handler so the rows are rebuilt from a fresh read.
+ * the load handler so the rows are rebuilt from a fresh read. A second group box keeps a timed
+ * history of the Din lines that lost or gained sync between reads while the dialog is open.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,14 @@
     {
         private GroupBox groupBox1;
         private Button cmdRefresh;
+        private GroupBox groupBoxHistory;
+        private ListBox lstHistory;
+        private Button cmdClearHistory;
+        // Number of Din input lines, held in the low bits of the sync register.
+        private const int DINLINES = 23;
+        // Sync register value of the last completed read. Null means there is nothing to compare
+        // the next read with.
+        private long? lastResult = null;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -36,6 +45,11 @@
                 status_cmv50(sender, e);
 
                 this.Text = "CMV50 Status Dialog";
+            }
+            else
+            {
+                // The next 0048 read may come from another camera, so it starts a new comparison.
+                lastResult = null;
             }
         }
 
@@ -91,7 +105,7 @@
             groupBox1.Controls.Add(label[0]);
 
             i = 4;
-            for (int k = 1; (k < 24); k++)
+            for (int k = 1; (k <= DINLINES); k++)
             {
                 label[k] = new Label();
                 label[k].Size = new Size(62, 62);
@@ -123,6 +137,51 @@
                 num = (long)(num << 1);
             }
 
+            // Last, so a read that throws leaves the history and lastResult untouched.
+            record_sync_history(result);
+        }
+
+        /// <summary>
+        /// Adds one history entry per Din line whose sync bit differs from the previous read. The
+        /// first read, and a read without changes, get a single entry with the failure count.
+        /// </summary>
+        private void record_sync_history(long result)
+        {
+            string time = DateTime.Now.ToString("HH:mm:ss");
+            var failed = 0;
+            var changes = 0;
+
+            for (int n = 0; n < DINLINES; n++)
+            {
+                // A set bit means Din n failed to sync.
+                long mask = 1L << n;
+                bool fails = (result & mask) == mask;
+                if (fails)
+                {
+                    failed++;
+                }
+                if (lastResult.HasValue && (((lastResult.Value & mask) == mask) != fails))
+                {
+                    lstHistory.Items.Add(time + "  Din" + n.ToString() + (fails ? " lost sync" : " gained sync"));
+                    changes++;
+                }
+            }
+
+            if (changes == 0)
+            {
+                lstHistory.Items.Add(time + (lastResult.HasValue ? "  No change, " : "  Starting read, ")
+                    + failed.ToString() + " of " + DINLINES.ToString() + " failed");
+            }
+
+            lastResult = result;
+            // Scroll to the newest entry.
+            lstHistory.TopIndex = lstHistory.Items.Count - 1;
+        }
+
+        private void cmdClearHistory_Click(object sender, EventArgs e)
+        {
+            // lastResult stays, because the rows on screen still show that read.
+            lstHistory.Items.Clear();
         }
 
         private void groupBox1_Enter(object sender, EventArgs e)
@@ -163,14 +222,19 @@
         }
 
         /// <summary>
-        /// The 352 x 903 group box is tall enough for the last Din row at y 478. The Load handler
-        /// is wired here, so status_cmv50 runs when the form is first shown.
+        /// The 352 x 903 status box is tall enough for the last Din row at y 478. The history box
+        /// has the same size and sits to its right, so it takes no room from the rows. The Load
+        /// handler is wired here, so status_cmv50 runs when the form is first shown.
         /// </summary>
         private void InitializeComponent()
         {
             this.groupBox1 = new GroupBox();
             this.cmdRefresh = new Button();
+            this.groupBoxHistory = new GroupBox();
+            this.lstHistory = new ListBox();
+            this.cmdClearHistory = new Button();
             this.groupBox1.SuspendLayout();
+            this.groupBoxHistory.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -194,16 +258,47 @@
             this.cmdRefresh.UseVisualStyleBackColor = true;
             this.cmdRefresh.Click += new EventHandler(this.cmdRefresh_Click);
             // 
+            // groupBoxHistory
+            // 
+            this.groupBoxHistory.Controls.Add(this.cmdClearHistory);
+            this.groupBoxHistory.Controls.Add(this.lstHistory);
+            this.groupBoxHistory.Location = new System.Drawing.Point(376, 12);
+            this.groupBoxHistory.Name = "groupBoxHistory";
+            this.groupBoxHistory.Size = new Size(352, 903);
+            this.groupBoxHistory.TabIndex = 1;
+            this.groupBoxHistory.TabStop = false;
+            this.groupBoxHistory.Text = "Sync History";
+            // 
+            // cmdClearHistory
+            // 
+            this.cmdClearHistory.Location = new System.Drawing.Point(254, 25);
+            this.cmdClearHistory.Name = "cmdClearHistory";
+            this.cmdClearHistory.Size = new Size(80, 31);
+            this.cmdClearHistory.TabIndex = 0;
+            this.cmdClearHistory.Text = "Clear";
+            this.cmdClearHistory.UseVisualStyleBackColor = true;
+            this.cmdClearHistory.Click += new EventHandler(this.cmdClearHistory_Click);
+            // 
+            // lstHistory
+            // 
+            this.lstHistory.HorizontalScrollbar = true;
+            this.lstHistory.Location = new System.Drawing.Point(18, 68);
+            this.lstHistory.Name = "lstHistory";
+            this.lstHistory.Size = new Size(316, 817);
+            this.lstHistory.TabIndex = 1;
+            // 
             // frmStatusCMV50
             // 
             this.AutoScaleDimensions = new SizeF(9F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(391, 940);
+            this.ClientSize = new Size(740, 940);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.groupBoxHistory);
             this.Name = "frmStatusCMV50";
             this.Text = "frmStatusCMV50";
             this.Load += new EventHandler(this.frmStatusCMV50_Load);
             this.groupBox1.ResumeLayout(false);
+            this.groupBoxHistory.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
